When document view handling goes wrong, the code says too little to find out why. The error about entries for other views than the initial view reads the same whether the initial view's entry is missing or extra entries sit beside it, and it names no ids. Make it say which case applies and which other views are involved, keeping the existing sentence first. Also let support staff switch on tracing that shows when a view scope begins, what it replaces, and when the current view is withheld because another application thread owns it. Tracing stays silent by default, and results stay unchanged.

I start with the exception, because that is where information is plainly lost. TryGetSingleInitialViewEntry looks up MasterDocumentViewId and then has two failing branches. One fires when the lookup misses and the dictionary is not empty, the other when it hits and the count is not one. Both throw InvalidOperationException with the identical sentence, so whoever reads the message cannot tell which condition failed, even though the method has just worked it out.

The two conditions point at different mistakes. A missing initial entry suggests that a value is stored under some other view only. A present entry with company suggests that several views have their own value where just one is expected. The ids of those other views are the next thing I would want to know, and they are already in hand as the dictionary's keys.

Take a dictionary {1:b}. Today it throws "There are entries for other views than the initial view." and nothing more. With the new lines the same sentence is followed by "The entry for the initial view (id 0) is missing. Ids of the other entries: 1." For {0:a, 1:b} today's text is again the bare sentence, while the new one says the initial entry is present and again lists 1. The two failures can now be told apart from a log alone.

I keep the old sentence as the start of the message, word for word, and I keep the exception type. Code that compares the entire text for equality would notice the difference; code that looks for the sentence inside it would not. I sort the ids, because dictionary order is not something to rely on and a stable text is easier to search for and to test. There is no cap on the list, so a dictionary with very many views gives a long message, which I accept for an error that should be rare.

The second gap is GetUnsafeCurrent. It gives null when nothing is current, and it also gives null when something is current but its applicationThread is not the one passed in. The first is ordinary. The second is the puzzling one, since a view exists and is deliberately held back, and from the outside the two look the same. AnalysisApplication calls this method with its own thread, so a caller there has only the null to go on.

I report only the mismatch and leave the ordinary null quiet. Reporting every null would bury the interesting case in noise. The trace line names the view, the thread that owns it and the thread being asked about. Either thread can be null without the other being null, so the text has a wording for that as well. The comparison itself stays as it is, so two null threads still count as equal and the view is still returned.

For the threads I need something printable that does not depend on what ApplicationThread happens to offer. I use the identity hash from RuntimeHelpers, which is stable for the lifetime of an object and ignores any overridden GetHashCode. It is not guaranteed to be unique, but it is good enough to see that two lines in a trace speak of the same thread object or of different ones.

The third gap is BeginUse. On an application thread it swaps the execution info and clears the override; on any other thread it replaces the thread-static field. Both happen without a trace, so when a later lookup yields an unexpected view there is no record of which scope put it there. Scopes are opened from many places, for example the tool bar web view and the snapshot code, which makes guessing expensive. The trace line therefore gives the requested view, the execution state, the view stored before and any override that is set aside.

The position of that report matters. If it came after the switch and a trace listener threw, the caller would never receive the handle and the new context would stay in force with nobody to end it. So I report in both branches after the old values are read and before anything is assigned. A failing listener still surfaces as an exception, but the earlier context is left in place.

To describe the previous view I read DocumentViewUnsafe from the old execution info, not DocumentView. The names suggest that the plain property applies a check depending on the state, and a diagnostic must not fail merely because the surrounding scope is a restricted one. I infer that from the naming, so it is probably right, and the unsafe variant is the cautious choice either way. The old info can also be null when no scope has been opened yet, and that prints as "no view".

The view's key needs the same care. DocumentViewManager constructs at least one view with null for the key, so a description that went straight for the key's Id would turn tracing into a source of crashes. The description prints "no key" in that case. A view with id 3 and a null key comes out as "view 3 (no key)", and a null view as "no view".

As the channel I choose a TraceSource from System.Diagnostics, named after the type. It has levels, it can be configured without code changes, and its switch is off unless somebody turns it on. Debug.WriteLine would be absent from release builds, where these questions tend to arise. The framework may well have a logger of its own, but nothing in this code uses one, so I stay with the platform. TraceEvent is compiled in only when TRACE is defined; that is probably so for this project and still has to be checked.

Scopes open often, so the cost with tracing off should be close to nothing. The report checks the switch before it builds any text, and its parameters are existing references and the state value, so a disabled trace costs a call and a level test. I leave Current and GetCurrent alone, because they are lookups and probably run far more often than scopes open. The end of a scope is not reported either: the handles do the restoring, and that belongs with them.

Tests should pin the two messages for {1:b} and {0:a, 1:b}, plus a case such as {5:x, 2:y} to show that the ids come out as "2, 5". An empty dictionary must still give false, and {0:a} must still give true with a. With a listener attached at verbose level, I would open a scope with a null view and one with a view that has no key, and check that neither throws. A listener that throws should leave the earlier view current, and asking GetUnsafeCurrent about the wrong thread should give null together with one trace event.

@@ -7,9 +7,14 @@
  * execution info in Current, UnsafeCurrent and GetCurrent, and BeginUse clears it while a scope is
  * open. BeginUse returns a handle that holds the previous execution info (and previous override),
  * so nested scopes are expected to be disposed innermost first.
+ * BeginUse and GetUnsafeCurrent report to a trace source named after this type. It is silent
+ * unless its switch is set to Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Framework.Commands;
 using Elteno.Dxp.Internal;
@@ -41,6 +46,12 @@
         private static DocumentViewExecutionInfo workerThreadExecutionInfo = null;
 
         /// <summary>
+        /// Receives verbose events about view scopes and withheld views. Shared by all threads.
+        /// Its switch is off by default, so nothing is written until it is configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DocumentView).FullName);
+
+        /// <summary>
         /// BeginUse gives this analysis view, not the DocumentView itself, to the execution info
         /// stored on an application thread.
         /// </summary>
@@ -303,6 +314,7 @@
                 // A null documentView gives a null analysis view, so BeginUse(null, ...) sets up a
                 // scope in which no view is selected.
                 AnalysisView analysisView = (documentView == null) ? null : documentView.AnalysisView;
+                TraceBeginUse(documentView, documentViewExecutionState, applicationThread, oldExecutionInfo, oldAnalysisViewOverride);
                 applicationThread.DocumentViewExecutionInfo = new ApplicationThreadDocumentViewExecutionInfo(analysisView, documentViewExecutionState);
                 // Clears the override so that Current inside the scope returns the view just set,
                 // not an outer override. The old override is kept in the handle.
@@ -312,6 +324,7 @@
             else
             {
                 DocumentViewExecutionInfo oldExecutionInfo = workerThreadExecutionInfo;
+                TraceBeginUse(documentView, documentViewExecutionState, null, oldExecutionInfo, null);
                 // Worker threads store the DocumentView directly, not its analysis view, along
                 // with the execution state.
                 workerThreadExecutionInfo = new WorkerThreadDocumentViewExecutionInfo(documentViewExecutionState, documentView);
@@ -377,6 +390,17 @@
             }
             else if (!ReferenceEquals(documentViewUnsafe.applicationThread, applicationThread))
             {
+                // To the caller this looks the same as having no current view, so leave a trace.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Current {0} is withheld. Owner: {1}. Asked about: {2}.",
+                        DescribeView(documentViewUnsafe),
+                        DescribeThread(documentViewUnsafe.applicationThread),
+                        DescribeThread(applicationThread));
+                }
                 return null;
             }
             else
@@ -408,14 +432,83 @@
             bool viewRequestIsForInitialView = viewMultiplexor.TryGetValue(MasterDocumentViewId, out value);
             if (!viewRequestIsForInitialView && viewMultiplexor.Count != 0)
             {
-                throw new InvalidOperationException("There are entries for other views than the initial view.");
+                throw new InvalidOperationException(DescribeOtherViewEntries(viewMultiplexor.Keys, false));
             }
             else if (viewRequestIsForInitialView && viewMultiplexor.Count != 1)
             {
-                throw new InvalidOperationException("There are entries for other views than the initial view.");
+                throw new InvalidOperationException(DescribeOtherViewEntries(viewMultiplexor.Keys, true));
             }
 
             return viewRequestIsForInitialView;
+        }
+
+        /// <summary>
+        /// Builds the exception text for TryGetSingleInitialViewEntry. With MasterDocumentViewId 0,
+        /// {1:b} is described as "missing" with other id 1, and {0:a, 1:b} as "present" with other
+        /// id 1. The ids are sorted so that the text does not depend on dictionary order.
+        /// </summary>
+        private static string DescribeOtherViewEntries(System.Collections.Generic.IEnumerable<int> viewIds, bool initialViewFound)
+        {
+            System.Collections.Generic.List<int> otherViewIds = new System.Collections.Generic.List<int>(viewIds);
+            otherViewIds.Remove(MasterDocumentViewId);
+            otherViewIds.Sort();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "There are entries for other views than the initial view. The entry for the initial view (id {0}) is {1}. Ids of the other entries: {2}.",
+                MasterDocumentViewId,
+                initialViewFound ? "present" : "missing",
+                string.Join(", ", otherViewIds));
+        }
+
+        /// <summary>
+        /// Reports a scope that is about to begin. It must be called before the stored state is
+        /// changed, so that a trace listener that throws leaves the earlier context in place.
+        /// </summary>
+        private static void TraceBeginUse(DocumentView documentView, DocumentViewExecutionState documentViewExecutionState, ApplicationThread applicationThread, DocumentViewExecutionInfo oldExecutionInfo, AnalysisViewOverride oldAnalysisViewOverride)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            DocumentView oldDocumentView = (oldExecutionInfo == null) ? null : oldExecutionInfo.DocumentViewUnsafe;
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Scope begins ({0}): {1} in state {2}. Stored before: {3}. Override set aside: {4}.",
+                DescribeThread(applicationThread),
+                DescribeView(documentView),
+                documentViewExecutionState,
+                DescribeView(oldDocumentView),
+                (oldAnalysisViewOverride == null) ? "none" : DescribeView(oldAnalysisViewOverride.DocumentView));
+        }
+
+        /// <summary>
+        /// Describes a view for trace output. Both the view and its key may be null.
+        /// </summary>
+        private static string DescribeView(DocumentView documentView)
+        {
+            if (documentView == null)
+            {
+                return "no view";
+            }
+
+            DocumentViewKey key = documentView.documentViewKey;
+            return (key == null)
+                ? string.Format(CultureInfo.InvariantCulture, "view {0} (no key)", documentView.id)
+                : string.Format(CultureInfo.InvariantCulture, "view {0} (key {1})", documentView.id, key.Id);
+        }
+
+        /// <summary>
+        /// Describes an application thread by its identity hash, so that trace lines about the same
+        /// thread object can be matched.
+        /// </summary>
+        private static string DescribeThread(ApplicationThread applicationThread)
+        {
+            return (applicationThread == null)
+                ? "no application thread"
+                : string.Format(CultureInfo.InvariantCulture, "application thread #{0}", RuntimeHelpers.GetHashCode(applicationThread));
         }
     }
 }
